The code-lookup tests cover the two kinds of company unevenly. The company that works on its own database never runs a second-level search with exclusions and a filter. The ODBC company never runs a plain second-level listing. Neither one pages within a level, resolves an "ARTICULO" code at the second level, or sorts values in descending order. No path checks for an empty result when the page is past the end, the filter matches nothing, or every code is excluded. Both company kinds should face the same level navigation checks, and each path should pin down its empty-result and ordering behaviour.

The tests drive `Rutina` three ways. One is over the system base with the MENU entity. Another is over company 1, which works on its own database through Entity SQL. The third is over company 2, which reaches the same file through an ODBC source. The two company tests look alike, but their level checks have drifted apart. The base-database test runs the "RUBRO/CODIGO" entity at level 1 for "CLIENTE" with no exclusions and expects C1, C2 and C3. The ODBC test runs the same level with "C2" excluded and the filter "c", and expects only C1 and C3. Each path therefore leaves untested the case the other one covers.

That matters because the two paths build their queries differently. One works on the Entity SQL text and the other on the plain SQL text. The ODBC comment already points out that sorting uses the column name "accion" there, not the alias. Exclusions and filters are probably added to each query separately, so a bug in one path's WHERE handling for the second query, the one carrying @tipo, would not show up in the other path's test. The second-level query also already has a WHERE clause (`entidadcodigo = ''@tipo''`). That is where an appended exclusion or filter is most likely to go wrong.

Several things are missing on every path. No test asks for a page past the last row. No test uses a filter that matches nothing or excludes every code. No test pages inside level 1. The "ARTICULO" branch is only used as a first-level code lookup, never as the @tipo value for level 1. No composite code other than "CLIENTE,C2" is resolved.

I want to run the level checks identically against both company kinds. The obvious way is to move them out of the two `[Fact]` methods into one `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]`, taking the company id as a parameter. Every level assertion now in either test moves into the theory unchanged in meaning, so no check is lost. The union of the two sets then runs on both paths. The base-database path gains the level-1 search with exclusions and a filter, and the ODBC path gains the plain level-1 listing. The `vRubro` locals in the two old tests become unused and go with the moved checks.

I also considered copying the missing assertions into each fact instead. That would keep the two blocks drifting, and any later change to level behaviour would have to be written twice. A theory keeps one list of expectations. The value-level checks stay in the two facts because they differ in a real way: the sort column is "descripcion" on one path and "accion" on the other. A theory parameter for that would hide the difference the existing comment points out.

The ODBC connection needs care. The existing test says it stays open across calls until `CloseConnection` is called. In the theory I close it in a `finally`, so a failing assertion does not leave it open. I call it only when the id is 2, because the comment ties the open connection to the ODBC company. Whether closing is also harmless on a base-database `Rutina` still has to be checked, and there is no need to depend on it. I construct the `Rutina` with "RUBRO/CODIGO" as its code. The other tests that pass a code pass that of an entity that exists, and this one does too.

The expected values come from what the current assertions already reveal. The values table for this user holds A1 (Ver), C1 (Ver), C2 (Borrar) and C3 (Anular), and the default order is by code. The first-level query yields ARTICULO (Articulos) and CLIENTE (Clientes). With those, level 1 for "CLIENTE" with page size 2 gives C1 and C2 on page 1 and only C3 on page 2. Level 1 for "ARTICULO" gives only "A1=Ver", and excluding "A1" there leaves nothing. At level 0, page size 1 and page 2 give "CLIENTE=Clientes", and so does excluding "ARTICULO".

For the level-0 filter I need a letter that gives the same answer whether the filter looks only at codes or also at descriptions, since I should not assume which. With "c", both rows would match either way, because ARTICULO contains a C. With "e", CLIENTE and Clientes both contain it, while ARTICULO and Articulos do not. So the filter "e" yields exactly "CLIENTE=Clientes" under either reading. Likewise the "c" filter at level 1 with C2 excluded keeps C1 and C3. Their codes contain c, and neither Ver nor Anular changes the outcome.

For composite codes, the current lookup of "CLIENTE,C2" returns "CLIENTE,C2=Clientes / Borrar". By the same rule, "ARTICULO,A1" should give code "ARTICULO,A1" and description "Articulos / Ver". The first-level lookup with an empty code already returns "ARTICULO" for "ARTICULO", and I add the matching "CLIENTE" case. I leave out a composite code whose second part does not exist. The null result for "X9" only shows the single-level case, and I do not want to guess what a half-matched composite returns.

In the value facts I add the empty-result cases and two ordering cases. Page 3 of size 2 over four rows is empty. The filter "x" matches no code and no description (Ver, Borrar, Anular), so it is empty on either reading. Excluding A1, C1, C2 and C3 leaves nothing. Excluding A1 with the default order moves C1 to the front, so page 1 of size 2 reads C1 then C2. Descending order on the base path uses "codigo DESC", as the system test already does with Entity SQL. On the ODBC path it must use the real column, "valor DESC", following the existing remark about "accion". Both return C3 then C2 on page 1 of size 2.

On the system base I add a page past the end. Page 3 of size 2 over the four menus of company 1 is empty. A filter of "zz" and excluding all four codes also give empty lists. So does asking for company 3, which has no menus, in the same way the test already asks for company 2 and gets "OTRO".

As a worked example, take `ObtenerRutina(vRubro, 5, 1, null, new List<string> { "C2" }, "c", 1, "CLIENTE")`. Today it runs only through the ODBC company and gives C1 and C3. In the new theory it also runs with `Empresa(1)`, where the Entity SQL query with @tipo set to CLIENTE must give the same "C1=Ver", "C3=Anular". Another example is `ObtenerRutina(vValor, 2, 3, null, null, null)`. No test calls it today. It should return an empty list on both company paths, not fail or repeat the last page.

The comments follow the moved code. The explanation of "/"-separated levels and @tipo moves into the theory, reworded for any first-level code rather than only CLIENTE. The explanation of composite codes moves with it. The ODBC fact keeps its note on the open connection, because it still closes the connection itself after its value checks.

@@ -91,10 +91,17 @@
             // page.
             Assert.Equal(new[] { "CAJA=", "COMPRAS=" }, Codigos(vRutina.ObtenerRutina(vMenu, 2, 1, null, null, null, pIdEmpresa: 1)));
             Assert.Equal(new[] { "STOCK=", "VENTAS=" }, Codigos(vRutina.ObtenerRutina(vMenu, 2, 2, null, null, null, pIdEmpresa: 1)));
+            // A page past the last row comes back empty.
+            Assert.Empty(vRutina.ObtenerRutina(vMenu, 2, 3, null, null, null, pIdEmpresa: 1));
             // STOCK is excluded, and the filter "s" matches uppercase codes, so only CAJA drops
             // out. The descending order then gives VENTAS before COMPRAS.
             Assert.Equal(new[] { "VENTAS=", "COMPRAS=" }, Codigos(vRutina.ObtenerRutina(vMenu, 5, 1, "codigo DESC", new List<string> { "STOCK" }, "s", pIdEmpresa: 1)));
             Assert.Equal(new[] { "OTRO=" }, Codigos(vRutina.ObtenerRutina(vMenu, 5, 1, null, null, null, pIdEmpresa: 2)));
+            // Company 3 has no menus, and a filter that matches no code or excluding every code
+            // leaves nothing either.
+            Assert.Empty(vRutina.ObtenerRutina(vMenu, 5, 1, null, null, null, pIdEmpresa: 3));
+            Assert.Empty(vRutina.ObtenerRutina(vMenu, 5, 1, null, null, "zz", pIdEmpresa: 1));
+            Assert.Empty(vRutina.ObtenerRutina(vMenu, 5, 1, null, new List<string> { "CAJA", "COMPRAS", "STOCK", "VENTAS" }, null, pIdEmpresa: 1));
             Assert.Equal("COMPRAS", vRutina.ObtenerRutinaUnDato(vMenu, "COMPRAS").Codigo);
             Assert.Null(vRutina.ObtenerRutinaUnDato(vMenu, "NADA"));
         }
@@ -103,47 +110,89 @@
         public void RutinaSobreLaBaseDeLaEmpresa()
         {
             var vValor = Entidad("VALOR");
-            var vRubro = Entidad("RUBRO/CODIGO");
             var vRutina = new Rutina(Empresa(1), "VALOR", ConnectionString);
             Assert.Equal(new[] { "A1=Ver", "C1=Ver" }, Codigos(vRutina.ObtenerRutina(vValor, 2, 1, null, null, null)));
             // With A1 excluded, sorting by description gives Anular (C3), Borrar (C2), Ver (C1),
             // so page 2 of size 2 holds only C1.
             Assert.Equal(new[] { "C1=Ver" }, Codigos(vRutina.ObtenerRutina(vValor, 2, 2, "descripcion", new List<string> { "A1" }, null)));
             Assert.Equal(new[] { "C1=Ver", "C3=Anular" }, Codigos(vRutina.ObtenerRutina(vValor, 5, 1, null, new List<string> { "C2" }, "c")));
+            // Excluding A1 with the default order by code moves C1 to the front of the first page.
+            Assert.Equal(new[] { "C1=Ver", "C2=Borrar" }, Codigos(vRutina.ObtenerRutina(vValor, 2, 1, null, new List<string> { "A1" }, null)));
+            Assert.Equal(new[] { "C3=Anular", "C2=Borrar" }, Codigos(vRutina.ObtenerRutina(vValor, 2, 1, "codigo DESC", null, null)));
+            // A page past the last row, a filter that matches nothing and excluding every code all
+            // leave an empty list.
+            Assert.Empty(vRutina.ObtenerRutina(vValor, 2, 3, null, null, null));
+            Assert.Empty(vRutina.ObtenerRutina(vValor, 5, 1, null, null, "x"));
+            Assert.Empty(vRutina.ObtenerRutina(vValor, 5, 1, null, new List<string> { "A1", "C1", "C2", "C3" }, null));
             Assert.Equal("Borrar", vRutina.ObtenerRutinaUnDato(vValor, "C2").Descripcion);
             Assert.Null(vRutina.ObtenerRutinaUnDato(vValor, "X9"));
-
-            // Level 0 runs the first query of the "/"-separated pair. Level 1 with "CLIENTE" runs
-            // the second query with @tipo set to CLIENTE.
-            Assert.Equal(new[] { "ARTICULO=Articulos", "CLIENTE=Clientes" }, Codigos(vRutina.ObtenerRutina(vRubro, 5, 1, null, null, null, 0)));
-            Assert.Equal(new[] { "C1=Ver", "C2=Borrar", "C3=Anular" }, Codigos(vRutina.ObtenerRutina(vRubro, 5, 1, null, null, null, 1, "CLIENTE")));
-            // A composite code joins the levels with "," and their descriptions with " / ".
-            var vDato = vRutina.ObtenerRutinaUnDato(vRubro, "CLIENTE,C2");
-            Assert.Equal("CLIENTE,C2=Clientes / Borrar", vDato.Codigo + "=" + vDato.Descripcion);
-            Assert.Equal("ARTICULO", vRutina.ObtenerRutinaUnDato(vRubro, "", "ARTICULO").Codigo);
         }
 
         [Fact]
         public void RutinaPorOdbc()
         {
             var vValor = Entidad("VALOR");
-            var vRubro = Entidad("RUBRO/CODIGO");
             var vRutina = new Rutina(Empresa(2), "VALOR", ConnectionString);
             Assert.Equal(new[] { "A1=Ver", "C1=Ver" }, Codigos(vRutina.ObtenerRutina(vValor, 2, 1, null, null, null)));
             // This path sorts by the column name of the plain SQL query, "accion", rather than the
             // alias "descripcion".
             Assert.Equal(new[] { "C1=Ver" }, Codigos(vRutina.ObtenerRutina(vValor, 2, 2, "accion", new List<string> { "A1" }, null)));
             Assert.Equal(new[] { "C1=Ver", "C3=Anular" }, Codigos(vRutina.ObtenerRutina(vValor, 5, 1, null, new List<string> { "C2" }, "c")));
+            Assert.Equal(new[] { "C1=Ver", "C2=Borrar" }, Codigos(vRutina.ObtenerRutina(vValor, 2, 1, null, new List<string> { "A1" }, null)));
+            // Descending order also names the plain SQL column, "valor", rather than "codigo".
+            Assert.Equal(new[] { "C3=Anular", "C2=Borrar" }, Codigos(vRutina.ObtenerRutina(vValor, 2, 1, "valor DESC", null, null)));
+            Assert.Empty(vRutina.ObtenerRutina(vValor, 2, 3, null, null, null));
+            Assert.Empty(vRutina.ObtenerRutina(vValor, 5, 1, null, null, "x"));
+            Assert.Empty(vRutina.ObtenerRutina(vValor, 5, 1, null, new List<string> { "A1", "C1", "C2", "C3" }, null));
             Assert.Equal("Borrar", vRutina.ObtenerRutinaUnDato(vValor, "C2").Descripcion);
             Assert.Null(vRutina.ObtenerRutinaUnDato(vValor, "X9"));
-
-            Assert.Equal(new[] { "ARTICULO=Articulos", "CLIENTE=Clientes" }, Codigos(vRutina.ObtenerRutina(vRubro, 5, 1, null, null, null, 0)));
-            Assert.Equal(new[] { "C1=Ver", "C3=Anular" }, Codigos(vRutina.ObtenerRutina(vRubro, 5, 1, null, new List<string> { "C2" }, "c", 1, "CLIENTE")));
-            var vDato = vRutina.ObtenerRutinaUnDato(vRubro, "CLIENTE,C2");
-            Assert.Equal("CLIENTE,C2=Clientes / Borrar", vDato.Codigo + "=" + vDato.Descripcion);
-            Assert.Equal("ARTICULO", vRutina.ObtenerRutinaUnDato(vRubro, "", "ARTICULO").Codigo);
             // The ODBC connection stays open across calls until it is closed here.
             vRutina.CloseConnection();
+        }
+
+        /// <summary>
+        /// The same level navigation holds for the company that works on its database (1) and for
+        /// the one that goes through ODBC (2).
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RutinaPorNivelesEnAmbasClasesDeEmpresa(long pIdEmpresa)
+        {
+            var vRubro = Entidad("RUBRO/CODIGO");
+            var vRutina = new Rutina(Empresa(pIdEmpresa), "RUBRO/CODIGO", ConnectionString);
+            try
+            {
+                // Level 0 runs the first query of the "/"-separated pair. Level 1 with a first-level
+                // code runs the second query with @tipo set to that code.
+                Assert.Equal(new[] { "ARTICULO=Articulos", "CLIENTE=Clientes" }, Codigos(vRutina.ObtenerRutina(vRubro, 5, 1, null, null, null, 0)));
+                Assert.Equal(new[] { "CLIENTE=Clientes" }, Codigos(vRutina.ObtenerRutina(vRubro, 1, 2, null, null, null, 0)));
+                Assert.Equal(new[] { "CLIENTE=Clientes" }, Codigos(vRutina.ObtenerRutina(vRubro, 5, 1, null, new List<string> { "ARTICULO" }, null, 0)));
+                // "e" appears in CLIENTE and Clientes but in neither ARTICULO nor Articulos.
+                Assert.Equal(new[] { "CLIENTE=Clientes" }, Codigos(vRutina.ObtenerRutina(vRubro, 5, 1, null, null, "e", 0)));
+
+                Assert.Equal(new[] { "C1=Ver", "C2=Borrar", "C3=Anular" }, Codigos(vRutina.ObtenerRutina(vRubro, 5, 1, null, null, null, 1, "CLIENTE")));
+                Assert.Equal(new[] { "C1=Ver", "C3=Anular" }, Codigos(vRutina.ObtenerRutina(vRubro, 5, 1, null, new List<string> { "C2" }, "c", 1, "CLIENTE")));
+                // Paging and exclusions apply within the chosen level only.
+                Assert.Equal(new[] { "C1=Ver", "C2=Borrar" }, Codigos(vRutina.ObtenerRutina(vRubro, 2, 1, null, null, null, 1, "CLIENTE")));
+                Assert.Equal(new[] { "C3=Anular" }, Codigos(vRutina.ObtenerRutina(vRubro, 2, 2, null, null, null, 1, "CLIENTE")));
+                Assert.Equal(new[] { "A1=Ver" }, Codigos(vRutina.ObtenerRutina(vRubro, 5, 1, null, null, null, 1, "ARTICULO")));
+                Assert.Empty(vRutina.ObtenerRutina(vRubro, 5, 1, null, new List<string> { "A1" }, null, 1, "ARTICULO"));
+
+                // A composite code joins the levels with "," and their descriptions with " / ".
+                var vDato = vRutina.ObtenerRutinaUnDato(vRubro, "CLIENTE,C2");
+                Assert.Equal("CLIENTE,C2=Clientes / Borrar", vDato.Codigo + "=" + vDato.Descripcion);
+                vDato = vRutina.ObtenerRutinaUnDato(vRubro, "ARTICULO,A1");
+                Assert.Equal("ARTICULO,A1=Articulos / Ver", vDato.Codigo + "=" + vDato.Descripcion);
+                Assert.Equal("ARTICULO", vRutina.ObtenerRutinaUnDato(vRubro, "", "ARTICULO").Codigo);
+                Assert.Equal("CLIENTE", vRutina.ObtenerRutinaUnDato(vRubro, "", "CLIENTE").Codigo);
+            }
+            finally
+            {
+                // Only the ODBC company keeps its connection open across calls.
+                if (pIdEmpresa == 2)
+                    vRutina.CloseConnection();
+            }
         }
 
         [Fact]
